In choice questions, defaults and correct answers are compared without the trimming that choices get. A default of "Apple, Plum" checks only Apple. A correct answer of "Apple, Plum" never scores, because the collected answer is "Apple,Plum". A text question whose correct answer has stray spaces can never score. Defaults and correct answers should be read as forgivingly as the choices themselves.

The choices of a question are built by splitting OptionalAnswers at commas, trimming each entry and dropping empty ones. Authors can therefore write "Apple, Plum, Pear" and get clean buttons. The default check and the scoring do not tidy their strings the same way.

For a multiple-choice question, the Load handler splits DefaultAnswer at commas and tests Contains(Choice) against the raw pieces. With OptionalAnswers "Apple, Plum, Pear" and DefaultAnswer "Apple, Plum", the pieces are "Apple" and " Plum". Only Apple starts checked. For radio questions, `q.DefaultAnswer == Choice` fails for a default like "3 ". In the click handler, the answer is trimmed for a text box and joined with bare commas for choices. It is then compared with CorrectAnswer exactly as written. So checking Apple and Plum gives "Apple,Plum", which never equals "Apple, Plum", and "42 " never equals the trimmed "42". The question silently scores nothing.

I want one small helper that splits a comma list exactly as the choices are split. GetChoices will use it too, so the two paths cannot drift apart. The default check uses the helper for checkboxes and a trimmed DefaultAnswer for radio buttons. At click time, CorrectAnswer is normalised the same way the answer was built. A text question trims it. A choice question splits, trims and rejoins it with ",". I keep a local flag for "single text box" so both places use the same test. I deliberately keep the order-sensitive comparison. The existing comment documents that order matters, and making multiple-choice scoring set-based would change which answers score beyond this whitespace fix. The comments that describe the old exact-match behaviour need to be reworded.

Edge cases are few. A CorrectAnswer of only spaces, or for a choice question one of only spaces or commas, now normalises to "" and is treated as absent. Before, it could never equal a trimmed answer or a join of non-empty choice texts. So no score changes for such input. A null DefaultAnswer still throws in Split for multiple-choice questions, as today, and now also throws in Trim for radio questions. I am not changing that here. For a text question I only trim CorrectAnswer and never split it, because a free-text answer may legitimately contain commas with spaces. Answer is built exactly as before, and Result differs only in the score it ends with. Only the starting checkbox and radio button states and the score can differ.

Under the new code, DefaultAnswer "Apple, Plum" checks both Apple and Plum. A CorrectAnswer of "Apple, Plum" with those two checked adds q.Score. A text question with CorrectAnswer "42 " and typed " 42" also scores. "Plum,Apple" still does not score against "Apple,Plum". A test should pin down the spaced default checking both boxes, the spaced correct answer scoring, the trimmed text match, and a text answer with an internal ", " still comparing verbatim.

@@ -101,13 +101,13 @@
                         {
                             ButtonBase b;
                             // For multiple choice, a choice starts checked when it appears among
-                            // the comma-separated defaults. For the other types only an exact
-                            // match with the whole default checks a choice, so at most one radio
-                            // button starts on.
+                            // the comma-separated defaults, each trimmed as the choices are. For
+                            // the other types only a match with the whole trimmed default checks
+                            // a choice, so at most one radio button starts on.
                             if (q.Type == "多选题")
-                                b = new CheckBox { Checked = q.DefaultAnswer.Split(',').Contains(Choice) };
+                                b = new CheckBox { Checked = SplitList(q.DefaultAnswer).Contains(Choice) };
                             else
-                                b = new RadioButton { Checked = q.DefaultAnswer == Choice };
+                                b = new RadioButton { Checked = q.DefaultAnswer.Trim() == Choice };
                             b.Text = Choice;
                             b.AutoSize = true;
                             Choices.Controls.Add(b);
@@ -181,10 +181,17 @@
         private static IEnumerable<string> GetChoices(UniExpQuestion q)
         {
             if (q.Type != "评分题")
-                return q.OptionalAnswers.Split(',').Select(x => x.Trim()).Where(x => x != "");
+                return SplitList(q.OptionalAnswers);
             // For example, ScaleStartPoint 1 and ScalePointNumber 5 give "1" to "5"; a negative
             // count makes Enumerable.Range throw.
             return Enumerable.Range(q.ScaleStartPoint, q.ScalePointNumber).Select(x => x.ToString());
+        }
+
+        // Splits a comma-separated list the way choices are split: each entry trimmed and empty
+        // entries dropped, so "Apple, Plum" and "Apple,Plum" give the same entries.
+        private static List<string> SplitList(string Items)
+        {
+            return Items.Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
         }
 
         private void btn_Finish_Click(object sender, EventArgs e)
@@ -199,11 +206,12 @@
             foreach (UniExpQuestion q in Questionnaire.Questions)
             {
                 List<Control> Answers = AnswerControls[q];
+                bool IsText = Answers.Count == 1 && Answers[0] is TextBox;
                 string QuestionAnswer;
                 // A question with one text box gives its trimmed text. A choice question gives the
                 // checked choices in display order joined by commas, or an empty string when none
                 // is checked.
-                if (Answers.Count == 1 && Answers[0] is TextBox)
+                if (IsText)
                     QuestionAnswer = Answers[0].Text.Trim();
                 else
                     QuestionAnswer = string.Join(",", Answers.Where(c => (c is CheckBox && ((CheckBox)c).Checked) || (c is RadioButton && ((RadioButton)c).Checked)).Select(c => c.Text));
@@ -213,9 +221,14 @@
                 if (!string.IsNullOrEmpty(q.VariableName))
                     Answer += q.VariableName + ":" + QuestionAnswer + ";";
                 Result += "\t" + QuestionAnswer;
-                // Scoring compares whole strings, so a multiple-choice answer counts only when
-                // CorrectAnswer lists the same choices in the same order, such as "Apple,Plum".
-                if (!string.IsNullOrEmpty(q.CorrectAnswer) && QuestionAnswer == q.CorrectAnswer)
+                // Scoring compares whole strings after tidying CorrectAnswer the way the answer is
+                // built: trimmed for a text box, and for a choice question split at commas with
+                // each entry trimmed. A multiple-choice answer still counts only when CorrectAnswer
+                // lists the same choices in the same order, such as "Apple,Plum" or "Apple, Plum".
+                string Correct = "";
+                if (!string.IsNullOrEmpty(q.CorrectAnswer))
+                    Correct = IsText ? q.CorrectAnswer.Trim() : string.Join(",", SplitList(q.CorrectAnswer));
+                if (Correct != "" && QuestionAnswer == Correct)
                     Score += q.Score;
             }
             // The score is formatted with the current culture.
